The hooks service can only request, release, load or unload one hook per call. Any caller that wants to act on a group, such as every hook of a class or every hook in the Loaded state, has to write its own loop around the single-hook calls. This means the same boilerplate is repeated wherever hooks are handled in bulk. I want collection versions callers can use directly: RequestDfxHooks, ReleaseDfxHooks, LoadDfxHooks and UnloadDfxHooks. Each should apply the matching transition to every hook in the order given and report how many it handled. Existing implementations of the service must keep compiling unchanged.

The interface exposes four single-hook transitions: RequestDfxHook, ReleaseDfxHook, LoadDfxHook and UnloadDfxHook. Each takes one IDfxHook and returns nothing. Most of its lookup methods, though, hand back whole lists: GetHooksByState, GetHooksByClass, GetHooksByClassAndState and most of the others return List<IDfxHook>. So the natural way to work with hooks is "find a set, then move the set". Only the first half has support. The service implementation itself already loops over GetHooksByState(EDfxState.Loaded) and calls LoadDfxHook per hook, and every external caller that does bulk work probably writes the same loop.

The obvious fix would be to add collection overloads to the interface. That would break every implementer. DfxService implements the interface directly, and since it derives from DalMarshalByRef it probably lives behind a remoting boundary, where changing the contract is costly. Default interface members are not an option either, because the code base probably targets a framework that predates them. Static extension methods on IServiceDfxHooks, declared in the same file, give callers the bulk calls with no change to the contract. They work against any implementation, including a proxy.

I also considered a single method that takes a transition selector. That would need a new enum next to EClass and EDfxState, and it would read worse at call sites. Four methods named after the four existing transitions, with a plural "Hooks", are easier to discover. They sit beside the singular names in IntelliSense. Their names cannot clash with the interface's instance methods: an IEnumerable<IDfxHook> argument never binds to the IDfxHook parameter, and the plural names are distinct anyway.

All four methods share one private helper. It checks the service and the sequence for null and copies the sequence into a new List<IDfxHook>. It then calls the transition on each hook in enumeration order and returns the count. The copy matters because a caller might pass a list whose contents depend on hook state. Loading or unloading a hook could change that list while it is being enumerated, and the snapshot makes the iteration safe. The transition is a lambda capturing the service rather than a method group. That way the null check on the service runs first and throws ArgumentNullException instead of failing while the delegate is built.

For edge cases: null entries in the sequence are passed through unchanged to the single-hook method. That keeps the behaviour identical to the hand-written loop it replaces, and it leaves the decision to the implementation. An empty sequence makes no calls and returns 0. If a transition throws partway through, the hooks before it have already changed state and the exception propagates unchanged. The methods make no attempt to roll back, since the service exposes no undo, and the doc comment says so. Besides the new class, the header comment and the comments near the single-hook methods and the state lookup need updating so readers find the batch helpers.

Take an example. A caller has GetHooksByState(EDfxState.Loaded) returning three hooks A, B and C and wants them all unloaded. Today that caller needs a foreach that calls UnloadDfxHook three times. With the change, service.UnloadDfxHooks(service.GetHooksByState(EDfxState.Loaded)) calls UnloadDfxHook for A, B and C in that order and returns 3. With an empty list the call returns 0 and touches nothing. With a null list it throws ArgumentNullException naming "dfxHooks" and makes no service calls.

A test should use a recording fake of IServiceDfxHooks. It should check that each batch method calls only its matching single-hook method, in input order, once per element. It should check that the returned count equals the element count, and that a null service or a null sequence throws before any call. A further case should pass a list that the fake mutates inside the transition, to confirm the snapshot keeps enumeration stable.

@@ -1,6 +1,7 @@
 /*
  * Declares the service surface for managing hooks as a whole. It moves a single hook through
- * request, release, load and unload, and updates whether hooks are enabled. It saves and restores
+ * request, release, load and unload, and updates whether hooks are enabled; companion extension
+ * methods apply those four transitions to a whole collection of hooks at once. It saves and restores
  * hooks by class, optionally narrowed by state, and packs them into byte arrays or applies binary
  * data back. It looks hooks up by state, class, device node, path, predicate, id or name, exposes
  * the resource table, and offers a string-based notification channel set up through Subscribe.
@@ -13,6 +14,7 @@
 {
     public interface IServiceDfxHooks
     {
+        // Single-hook transitions; the batch helpers further down apply them to a collection of hooks.
         void RequestDfxHook(IDfxHook dfxHook);
         void ReleaseDfxHook(IDfxHook dfxHook);
         void LoadDfxHook(IDfxHook dfxHook);
@@ -37,6 +39,7 @@
         bool ApplyHookValues(byte[] ai1BinaryData);
         List<IDfxHook> RestoreDfxHooks(EClass eHookClass, EDfxState eHookState, string strFileName);
         List<IDfxHook> RestoreDfxHooks(EClass eHookClass, string strFileName);
+        // The lists returned by the lookups can be passed straight to the batch transition helpers.
         List<IDfxHook> GetHooksByState(EDfxState eDfxState);
         List<IDfxHook> GetHooksByClass(EClass eClass);
         List<IDfxHook> GetHooksByNode(Node deviceNode);
@@ -60,4 +63,49 @@
         List<string> GetDuplicatedResources();
         bool EvaluateRegularExpression(string strDevice, string strCondition);
     }
+
+    /// <summary>
+    /// Batch helpers that move several hooks through the same transition with one call. Each hook
+    /// is handed, in enumeration order, to the matching single-hook method of the service, and the
+    /// number of hooks handled is returned. If a transition throws, the hooks before it keep their
+    /// new state and the exception propagates.
+    /// </summary>
+    public static class ServiceDfxHooksBatchExtensions
+    {
+        public static int RequestDfxHooks(this IServiceDfxHooks service, IEnumerable<IDfxHook> dfxHooks)
+        {
+            return ApplyToEach(service, dfxHooks, oHook => service.RequestDfxHook(oHook));
+        }
+
+        public static int ReleaseDfxHooks(this IServiceDfxHooks service, IEnumerable<IDfxHook> dfxHooks)
+        {
+            return ApplyToEach(service, dfxHooks, oHook => service.ReleaseDfxHook(oHook));
+        }
+
+        public static int LoadDfxHooks(this IServiceDfxHooks service, IEnumerable<IDfxHook> dfxHooks)
+        {
+            return ApplyToEach(service, dfxHooks, oHook => service.LoadDfxHook(oHook));
+        }
+
+        public static int UnloadDfxHooks(this IServiceDfxHooks service, IEnumerable<IDfxHook> dfxHooks)
+        {
+            return ApplyToEach(service, dfxHooks, oHook => service.UnloadDfxHook(oHook));
+        }
+
+        private static int ApplyToEach(IServiceDfxHooks service, IEnumerable<IDfxHook> dfxHooks, Action<IDfxHook> transition)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (dfxHooks == null)
+                throw new ArgumentNullException("dfxHooks");
+
+            // Work on a snapshot so a transition may change the collection the caller passed in.
+            List<IDfxHook> snapshot = new List<IDfxHook>(dfxHooks);
+            foreach (IDfxHook oHook in snapshot)
+            {
+                transition(oHook);
+            }
+            return snapshot.Count;
+        }
+    }
 }
